The container tests show that telemetry polling carries on after a poll finds no server, but nothing shows that it ever ends. The disposable handed over when polling starts is only disposed during cleanup, so polls that ignored it would go unnoticed and keep sending requests after the app has finished with them. Please cover this: once disposed, polling must not reach a server that comes up later, while polling started afresh must reach it. The new case should not repeat the stand-in server's start and stop or the polling start yet again, and the existing cases must keep checking what they check today.

The telemetry test starts polling with a `CompositeDisposable` called `polls`, waits for an error that is not `UnauthorizedUser`, brings the stand-in server up and waits for `UnauthorizedUser`. That pins down one half of the contract, that a missed poll does not end the sequence. The other half, that the caller can end it, is only assumed: `polls.Dispose()` sits in the `finally` block, after the last assertion, and nothing looks at the store afterwards.

So the gap is easy to state. Suppose `StartTelemetryRequests` took the disposable and never tied its subscription to it. The present test would still see a connection error first and `UnauthorizedUser` second, dispose an object that controls nothing, and pass. Leftover polls would then probably run on into whatever test comes next, which is an unpleasant way to find out.

The case I want reuses the same signal in reverse. With no server, I start polling and wait until `ReservationState.Error` is not null, which proves that polling really runs. I dispose, and only then start the server on the same port. If polling has ended, nothing asks the server anything and the error never becomes `UnauthorizedUser`. If polling survives disposal, the next poll gets the 401 and the assertion fails.

A negative assertion like that can pass for the wrong reason, for instance because the server never came up. So while the same server is still running I start polling again with a fresh disposable and require `UnauthorizedUser` to arrive. That shows the server answers on that port and that the earlier silence came from the disposal. It also covers stopping and starting again, which I expect the app does, though that is an inference.

In values: the interval argument is 1, probably seconds. With well-behaved polls, the error after disposal stays the connection error, `RunUntil` gives false for `Error is UnauthorizedUser`, and the restarted polls turn it true. With polls that ignore disposal, the old test still passes, whereas in the new one `RunUntil` gives true inside `Assert.False` and the test fails there. I rely on `RunUntil` returning false when its time is up rather than throwing; its use inside `Assert.True` suggests that, but it should be checked. Its wait must also outlast one interval, and the existing test already depends on that, since it waits for a later poll to reach the server.

The order of steps matters for stability. Starting the server before disposing would leave a window in which a legitimate poll gets its 401 and spoils the check. Disposing first closes it: the error in the store means that a poll has already finished, and anything still in flight was aimed at a port with nobody listening. The price is that the negative check waits out the whole `RunUntil` period, so this test is slower than the others. I accept that, because counting requests instead would need something new from the stand-in server.

Written naively, the new case would be the third copy of create, start, `try`, `finally`, stop, and the second and third copies of the long `StartTelemetryRequests` dispatch. `System.Reactive.Disposables` is already imported, so `StartServer` can return a `Disposable.Create` that stops the server, and `StartPolls` can return the disposable it passed in. Both then fit a plain `using`, which suits a test about disposal better than a helper taking a callback. Returning `IDisposable` needs the `System` import.

The two existing tests move to these helpers, and I want their behaviour unchanged. The cleanup order in the telemetry test deserves care: today it disposes `polls` and then stops the server. Stacking `using (StartServer(port))` above `using (polls)` unwinds from the inside out, so that order holds. A server that fails to start still throws before any cleanup is armed, as it does now with `StartAsync().Wait()` ahead of the `try`. The init test still starts the server before `Build(port)`, and its assertions stay as they are.

`Build` keeps its signature, because the store streams tests call it with port 0 from their constructor. The new case calls it once, before the first polls, and not again before the restart: a rebuild would probably replace the store, and the two halves would then no longer look at the same state. What the test should pin down is therefore three facts in sequence: polling was running, it stopped on disposal, and it can be started again against the very server it had left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Disposables;
@@ -25,9 +26,7 @@
         public void Init_request_reaches_the_store_with_the_company()
         {
             var port = FreePort();
-            var server = StandInServer.Create(port);
-            server.StartAsync().Wait();
-            try
+            using (StartServer(port))
             {
                 Build(port);
 
@@ -35,10 +34,6 @@
 
                 Assert.True(Looper.RunUntil(() => ZALNODORApp.Store.GetState().InitState.Init.Result != null));
                 Assert.Equal("EUR", ZALNODORApp.Store.GetState().InitState.Init.Result.Company.Info.Currency);
-            }
-            finally
-            {
-                server.StopAsync().Wait();
             }
         }
 
@@ -51,21 +46,39 @@
         {
             var port = FreePort();
             Build(port);
-            var polls = new CompositeDisposable();
-            ZALNODORApp.Store.Dispatch(Ioc.Container.Resolve<ReservationActionCreator>().StartTelemetryRequests(1, Ioc.Container.Resolve<IAccountManager>(), polls));
+            var polls = StartPolls();
             Assert.True(Looper.RunUntil(() => ZALNODORApp.Store.GetState().ReservationState.Error != null));
             Assert.IsNotType<UnauthorizedUser>(ZALNODORApp.Store.GetState().ReservationState.Error);
 
-            var server = StandInServer.Create(port);
-            server.StartAsync().Wait();
-            try
+            using (StartServer(port))
+            using (polls)
             {
                 Assert.True(Looper.RunUntil(() => ZALNODORApp.Store.GetState().ReservationState.Error is UnauthorizedUser));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Disposed telemetry polls stay away from a server that comes up afterwards (its 401 never
+        /// reaches the store); polls started anew reach that same server.
+        /// </summary>
+        [Fact]
+        public void Telemetry_polls_end_when_disposed_and_can_be_started_again()
+        {
+            var port = FreePort();
+            Build(port);
+            using (StartPolls())
             {
-                polls.Dispose();
-                server.StopAsync().Wait();
+                Assert.True(Looper.RunUntil(() => ZALNODORApp.Store.GetState().ReservationState.Error != null));
+            }
+
+            using (StartServer(port))
+            {
+                Assert.False(Looper.RunUntil(() => ZALNODORApp.Store.GetState().ReservationState.Error is UnauthorizedUser));
+
+                using (StartPolls())
+                {
+                    Assert.True(Looper.RunUntil(() => ZALNODORApp.Store.GetState().ReservationState.Error is UnauthorizedUser));
+                }
             }
         }
 
@@ -74,6 +87,22 @@
             Looper.PrepareMainLooper();
             var registrations = new PlatformRegistrations($"http://127.0.0.1:{port}/api/v1", Android.App.Application.Context);
             Ioc.Container = Ioc.RegisterCommonDependencies(registrations, true).Build();
+        }
+
+        /// <summary>Starts the stand-in server; disposing the result stops it.</summary>
+        private static IDisposable StartServer(int port)
+        {
+            var server = StandInServer.Create(port);
+            server.StartAsync().Wait();
+            return Disposable.Create(() => server.StopAsync().Wait());
+        }
+
+        /// <summary>Starts the telemetry polls; disposing the result ends them.</summary>
+        private static IDisposable StartPolls()
+        {
+            var polls = new CompositeDisposable();
+            ZALNODORApp.Store.Dispatch(Ioc.Container.Resolve<ReservationActionCreator>().StartTelemetryRequests(1, Ioc.Container.Resolve<IAccountManager>(), polls));
+            return polls;
         }
 
         private static int FreePort()
